The saved login can only ever be overwritten, never forgotten. When a user unticks "remember password" or wants to forget the account entirely, the only option today is to call the save routine again. That routine needs a non-null name and password, resets the school and index fields to whatever the caller passes, and rewrites the caller's object with encrypted text. The class should offer a direct way to blank the stored password, and optionally the account name too. It should leave the other stored settings untouched and create no file when nothing has been saved yet.

The class has one job: keep the login settings in accinfo.data. Saving goes through SaveLoginAccounts. It works out a path, seeds a missing file with a default record, and encrypts the caller's Name and Password in place. It then hands the object to SaveData, which copies Name, Password, index and SchoolPrivate onto the loaded record and rewrites the file. Reading goes through GetAccountList, which decrypts the outer layer and then decrypts Name and Password again, but only when they are non-null and non-empty.

Nothing in the class removes what has been stored. A login screen that lets the user stop remembering the password has only one route: build a Config and pass it to SaveLoginAccounts with an empty Password. That route is awkward. `collection.Name.ToString()` throws on a null Name, so the caller must already know the plain account name. It must also supply index and SchoolPrivate, because SaveData copies all four fields and the stored values would otherwise be overwritten with zeros. On top of that, the caller's object comes back holding encrypted text. Forgetting the account completely has the same problems.

Here is an example. Say the file holds Name "13800000001", Password "secret123", index 2 and SchoolPrivate 1, with the inner fields in encrypted form. Today, to drop the password, the caller passes Name "13800000001", Password "", index 2 and SchoolPrivate 1. DESEncrypt("") still yields one padded 8-byte block, so the stored Password becomes a 12-character Base64 string rather than an empty one. GetAccountList later decrypts it back to "". It works, but only because the caller restated everything else correctly.

I want a public method that opens the stored record and blanks Password. When asked, it also blanks Name. Everything else stays as stored. Its flag chooses whether the name is kept. With keepName true, the example above reads back as Name "13800000001", Password "", index 2 and SchoolPrivate 1. With keepName false, it reads back as Name "", Password "", index 2 and SchoolPrivate 1.

The method must write to the same file that SaveLoginAccounts writes to. Otherwise clearing could miss the file that was saved. The path logic lives inline in SaveLoginAccounts: start from the current directory, and if that gives the system32 location, fall back to the folder of the SmartCampus Run value or to the application base. Copying that block would let the two drift apart, so I lift it into a private helper that both methods call. SaveLoginAccounts keeps exactly the same decisions. Only the helper's return replaces the inline assignment, and the existing example comment moves with the code. GetAccountList still reads from the application base, so its comment needs to mention the new method beside SaveLoginAccounts.

I considered adding a "remember password" flag to SaveLoginAccounts. That would leave the in-place mutation and the null-Name throw as they are. It would also still force callers to resupply index and SchoolPrivate, so it fixes none of the awkwardness. Passing an empty Config through SaveData alone fails the same way, because SaveData overwrites all four fields. Loading the record and changing only the two credential fields is the narrowest operation that matches the request.

The method uses the helpers as they are. LoadData returns the record with Name and Password still in their encrypted inner form. When Name is kept, I leave it untouched, and SaveData writes those same characters back, so no decrypt/re-encrypt round trip is needed. Blanked fields are stored as "", and GetAccountList already skips decryption for empty fields, the same way it treats the seeded default record. So a cleared Password comes back as "" and not null. The login screen probably already copes with an empty password, since the seeded record produces one.

Next, the edge cases. If the file does not exist, there is nothing to forget. I return without creating one, unlike SaveLoginAccounts, which seeds a file. If the file is empty, LoadData returns null. Calling SaveData then would throw on the null record inside its own try, so I return early instead. If the file cannot be decrypted, DESDecrypt throws from ReadToEnd. That surfaces out of LoadData, so the whole body sits in try/catch like SaveLoginAccounts. It logs through SmartCampusTool.WriteLog.WriteError with its own marker and swallows the error, which fits the class's existing habit of not reporting save failures.

SaveData calls LoadData a second time and copies the four fields from the object I pass in. That object is the loaded record itself, so index and SchoolPrivate are written back unchanged. The double read is a little wasteful, but it keeps every write going through the one place that serialises and encrypts. I would rather not introduce a second write path.

Callers that exist today are unaffected. SaveLoginAccounts keeps its signature and its behaviour, and GetAccountList is untouched apart from comments. The class header comment gains a sentence about the new operation, so a reader of the summary learns that records can be blanked as well as replaced.

A test should save the record from the example, call the new method with keepName true, and assert that GetAccountList returns Name "13800000001", Password "", index 2 and SchoolPrivate 1. A second case with keepName false should give an empty Name as well, with index and SchoolPrivate unchanged. A third case should run the method with no file present and assert that GetAccountList still returns null, which proves no file was seeded. All of this assumes the test runs where the current directory and the application base agree, which the existing test probably already relies on.

Finally, I check the comments I touch. The GetAccountList remark about where files are read must mention both writers. The remark about empty fields skipping decryption now covers fields blanked on purpose, not just the seeded record. The SaveLoginAccounts comments about seeding and in-place encryption stay true as they are.

@@ -4,8 +4,9 @@
  * file under the application base. LoadData decrypts and deserializes it, and then the two fields
  * are decrypted a second time. SaveLoginAccounts picks the path and seeds a missing file with a
  * default record. It then encrypts the two fields of the caller's object in place and passes it to
- * SaveData, which copies four fields onto the loaded record and rewrites the whole file. Every
- * step uses the same key and IV constants.
+ * SaveData, which copies four fields onto the loaded record and rewrites the whole file.
+ * ClearLoginAccounts blanks the stored Password, and optionally the Name, in the same file while
+ * keeping the other fields. Every step uses the same key and IV constants.
  */
 using Microsoft.Win32;
 using NimUtility.Json;
@@ -41,8 +42,8 @@
         /// <returns></returns>
         public static SmartCampusModel.Config GetAccountList()
         {
-            // Reads from the application base directory, while SaveLoginAccounts starts from the
-            // current directory instead.
+            // Reads from the application base directory, while SaveLoginAccounts and
+            // ClearLoginAccounts resolve their path from the current directory instead.
             string fileFullPath = Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, SettingFilePath);
             if (!File.Exists(fileFullPath))
                 return null;
@@ -54,7 +55,7 @@
                     return null;
 
                 // Null or empty fields skip decryption, such as those in the default record
-                // written when the file is first created.
+                // written when the file is first created or those blanked by ClearLoginAccounts.
                 if ( config.Name != null && config.Name != "")
                 {
                     // If the stored text is not valid Base64, DESDecrypt returns null and Name
@@ -108,6 +109,25 @@
 
 
         /// <summary>
+        /// 取得保存accinfo.data时使用的文件路径
+        /// </summary>
+        /// <returns></returns>
+        private static string GetSaveFilePath()
+        {
+            string fileFullPath = Path.Combine(Environment.CurrentDirectory, SettingFilePath);
+            // When the working directory is C:\Windows\system32, the file goes beside the
+            // program path stored in the SmartCampus Run value.
+            if (fileFullPath == "C:\\Windows\\system32\\accinfo.data")
+            {
+                fileFullPath = GetSelfStarting();
+                // Example: a Run value of C:\App\Client.exe gives C:\App\accinfo.data, while
+                // null or "-1" has no backslash and falls back to the application base.
+                fileFullPath = fileFullPath != null && fileFullPath.Contains("\\") ? fileFullPath.Substring(0, fileFullPath.LastIndexOf("\\")) + "\\accinfo.data" : Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, SettingFilePath);
+            }
+            return fileFullPath;
+        }
+
+        /// <summary>
         /// 保存到accinfo.data文件中的对象，以用来判断是否自动登录与账号密码
         /// </summary>
         /// <param name="collection"></param>
@@ -115,16 +135,7 @@
         {
             try
             {
-                string fileFullPath = Path.Combine(Environment.CurrentDirectory, SettingFilePath);
-                // When the working directory is C:\Windows\system32, the file goes beside the
-                // program path stored in the SmartCampus Run value.
-                if (fileFullPath == "C:\\Windows\\system32\\accinfo.data")
-                {
-                    fileFullPath = GetSelfStarting();
-                    // Example: a Run value of C:\App\Client.exe gives C:\App\accinfo.data, while
-                    // null or "-1" has no backslash and falls back to the application base.
-                    fileFullPath = fileFullPath != null && fileFullPath.Contains("\\") ? fileFullPath.Substring(0, fileFullPath.LastIndexOf("\\")) + "\\accinfo.data" : Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, SettingFilePath);
-                }
+                string fileFullPath = GetSaveFilePath();
                 if (!File.Exists(fileFullPath))
                 {
                     // A missing file is first seeded with an encrypted default record, so that the
@@ -152,6 +163,36 @@
                 // Any failure, the seeding write included, is logged and swallowed, so callers are
                 // not told that the save failed.
                 SmartCampusTool.WriteLog.WriteError("222test20");
+            }
+        }
+
+        /// <summary>
+        /// 清除accinfo.data中保存的密码，keepName为false时帐号也一并清除，其余字段保持不变
+        /// </summary>
+        /// <param name="keepName"></param>
+        public static void ClearLoginAccounts(bool keepName)
+        {
+            try
+            {
+                string fileFullPath = GetSaveFilePath();
+                // Nothing has been saved yet, so there is nothing to clear and no file is created.
+                if (!File.Exists(fileFullPath))
+                    return;
+
+                SmartCampusModel.Config config = LoadData(fileFullPath);
+                if (config == null)
+                    return;
+
+                // A kept Name is still in its encrypted form here and is written back as is;
+                // blanked fields are stored empty and GetAccountList skips decrypting them.
+                if (!keepName)
+                    config.Name = "";
+                config.Password = "";
+                SaveData(fileFullPath, config);
+            }
+            catch
+            {
+                SmartCampusTool.WriteLog.WriteError("222test27");
             }
         }
 
